When the account popup is opened before the title table has finished loading, its level line reads only "Loading... ..." and stays that way until the popup is opened again, even if the table arrives a moment later. The player's level is left out too, although only the title has to be waited for.

Show the level number straight away, with the loading text standing only where the title goes, and put the title in by itself once it is available while the popup is open. Popups opened after loading should look as they do now.

The level line is decided once, inside showData, by a single conditional. If globalConfig.isXmlComplete is true at that instant, the label gets the level number and the title from getTitleByID; otherwise it gets "Loading... ..." and nothing more. Update is empty, so nothing looks at isXmlComplete again. The text therefore promises something that never happens: loading can finish one second after the popup appears, and the player still sees the loading text for as long as the popup stays up.

The same conditional also hides more than it needs to. userData.level is used both as the number printed and as the key for the title lookup, and only the lookup needs the table. The nick and the money are written from the same userData whatever the state of the table, so I see no reason to hold the level back. Splitting the line into a fixed part, the number, and a part that may have to wait, the title, gives the player the useful half at once.

Take level 3. With the table loaded, the present code writes "L v3  " followed by that level's title, and the new code builds exactly the same string. With the table not loaded, the present code writes "Loading... ..." and leaves it; the new code writes "L v3  Loading... ..." first, and on the first Update after isXmlComplete turns true it replaces that with "L v3  " and the title. The loading text keeps its spelling; it just stands in the title's place now.

For the later fill-in I use a flag, titlePending, that is set while the loading text is in the label, and Update checks it together with isXmlComplete. Once the title is in, the flag is false and Update costs one boolean test per frame. Calling showData again from Update would be less code to think about, but it would also call getHead, which would probably request the head image a second time, and it would rewrite labels that have nothing to do with the table. A notification from the loader would be tidier than polling, but nothing here offers one, and it would mean changes outside this popup. So the level line moves into its own method, showLevel, which both showData and Update call.

Order of calls matters in two places. Update can run before show has been called, when globalConfig is still unset; titlePending starts false and is tested first, so globalConfig is not touched then. Inside showLevel I clear the flag before looking up the title. If getTitleByID had no entry for a level and returned null, reading TITLE would throw, as it would today during show; with the flag already cleared, that failure happens once and is not repeated on every frame.

Closing the popup while the title is still outstanding needs no extra handling. The buttons hide the object, and Unity does not run Update on an inactive object, so the flag simply rests. HomepageView opens the popup through show with its config and its own object, and that call stays as it is; show fills the labels again, so showLevel sets the flag afresh according to the state of the table at that time.

One limit I accept: the fill-in uses the userData field, the player data the popup was opened with, which I take to be the same object showData received. A level that changes in that object while the title is pending shows up when the title does, but a change after that waits for the next opening, as it does now. Live tracking of level or money is a different wish.

A test should pin three things. Opening with isXmlComplete true gives the full line immediately and leaves nothing pending. Opening with it false gives the number plus the loading text, and setting it to true followed by one Update gives the same full line. Update on a popup that has never been shown does nothing and does not throw. It is also worth checking in the scene that the label is wide enough for the number and the loading text together, since that combination is new.

@@ -3,6 +3,7 @@
  * account through NativeInterface. show must be called first: it stores the GlobalConfig and
  * sender, fills the labels from selfData and logs a statistics event. Each button plays the menu
  * sound, hides the popup and logs its own event.
+ * If the title table is not loaded yet when show runs, Update adds the level title once it is.
  */
 using UnityEngine;
 using elvevex;
@@ -23,12 +24,22 @@
 	private GameObject msgSender;
 	private GetAtlasUIManager getAtlasUIManager;
 
+	// Stands in for the level title until the title table is loaded.
+	private const string TITLE_LOADING = "Loading... ...";
+
+	// True while label_level holds TITLE_LOADING and the real title still has to be filled in.
+	private bool titlePending = false;
+
 	void Start () {
 	
 	}
 	
 	void Update () {
-	
+		// titlePending is only set by show, so globalConfig is there whenever it is true.
+		if (titlePending && globalConfig.isXmlComplete)
+		{
+			showLevel(userData);
+		}
 	}
 
 	public void show(GlobalConfig globalConfig, GameObject msgSender){
@@ -46,11 +57,27 @@
 	
 	void showData(UserData userData){
 		label_name.text = userData.nick;
-		// Until isXmlComplete is set, the title table is not read and a loading text is shown;
-		// level 3 gives "L v3  " followed by that level's title.
-		label_level.text = globalConfig.isXmlComplete ? "L v" + userData.level + "  " + globalConfig.xmlconfig.getTitleByID(userData.level).TITLE : "Loading... ...";
+		showLevel(userData);
 		label_totalMoney.text = NumberHand.getNumberStr(userData.money);
 		getAtlasUIManager.getHead(userData, header);
+	}
+	
+	// Until isXmlComplete is set, the title table is not read and a loading text takes the place of
+	// the title; level 3 gives "L v3  Loading... ..." then, and "L v3  " followed by that level's
+	// title afterwards.
+	void showLevel(UserData userData){
+		string levelText = "L v" + userData.level + "  ";
+		if (globalConfig.isXmlComplete)
+		{
+			// Cleared before the lookup, so that a failing lookup is not repeated every frame.
+			titlePending = false;
+			label_level.text = levelText + globalConfig.xmlconfig.getTitleByID(userData.level).TITLE;
+		}
+		else
+		{
+			titlePending = true;
+			label_level.text = levelText + TITLE_LOADING;
+		}
 	}
 	
 	void onClose()
